The shared properties JSON can describe several zip packs, but ZipProperties only keeps the learntodrawresources version and silently drops everything else, so publishing a second pack means changing this class first. Let callers get the version entry of any pack in the JSON by its name, and ask whether that pack has a usable version. A name the JSON does not describe as a pack should be reported as absent, not as an error. The other packs must survive copying between instances. learntodrawresources stays required, and existing callers, including the argument-free validity check, must behave exactly as today.

The class says it parses the JSON into per-pack version entries, yet it holds a single public field, learntodrawresources. FromDictionary reads that one key out of the dictionary and returns. Whatever else the dictionary holds is never looked at, so a second pack published in the same JSON is lost at the moment of parsing, and nothing downstream can recover it.

Take an input with learntodrawresources at version "3", an entry called stickers with version "7", and a top-level string called updated. Under the present lines the result carries "3" in its field and knows nothing of stickers. After the change the field still carries "3", asking for stickers gives an entry whose version should be "7", and asking for updated gives null, because a plain string is not a pack.

The smallest step would be another public field per pack, in the style of the existing one. That repeats the same work in the constructor, the parser, the copy and the validity check every time a pack appears, and it forces a release of this class for what is really a data change. I prefer to keep the remaining packs in a dictionary keyed by their JSON name, with one lookup method and a validity check that takes a name.

The learntodrawresources field has to stay. ZipManager reads properties.learntodrawresources.version directly, and the field is public and assignable. Storing that pack in the dictionary as well would create two places that could disagree after someone assigns the field. So the dictionary holds only the other packs, and the lookup returns the field itself when asked for learntodrawresources. The name then appears in several places, which is reason enough to make it a private constant.

Parsing needs care, because JSON that loads today must go on loading. The required entry keeps its indexer, so its absence still throws KeyNotFoundException, and a value there that is not an object still gives an empty version. For the other entries I can't be that strict: the JSON may already contain keys that nobody meant as packs. I haven't confirmed how DictionaryUtils.GetString reacts to a missing or non-string value, so it should not be called on such data. An entry therefore counts as a pack only if it is an object and its "version" is a string; anything else is passed over.

That rule has a visible consequence. If stickers comes with the number 7 instead of the string "7", it is left out, the lookup returns null and the validity check for that name is false. The parse itself still succeeds and learntodrawresources is unaffected, which matters more than rescuing a malformed optional entry. An empty version string is different again: the entry exists and can be looked up, but it is not valid, which matches how the required pack is judged.

ShallowCopy is the easiest part to forget. DownloadManager fills the instance it was handed by calling outProperties.ShallowCopy(properties), so the caller never sees the freshly parsed object. If the copy moved only the field, the other packs would be parsed correctly and then vanish on the way out. It has to take over the dictionary too. Sharing the reference fits what the method already does with ZipInformation, and it is safe because the dictionary is only written while FromDictionary builds a new instance. It also means a copy replaces the previous set of packs instead of merging with it.

The argument-free IsValid must keep its meaning, since ZipManager loops while it returns false. Requiring every pack to be valid would be tempting, but then one blank optional entry could hold up a download that works today. I make it delegate to the named check with learntodrawresources. A null field gives false, an empty or null version gives false, and a non-empty version gives true, the same outcomes as the present branches produce.

For unknown names the lookup returns null instead of throwing, since a pack that has not been published yet is an ordinary situation. On a fresh instance the constructor creates an empty dictionary, so asking for stickers before any download gives null and false, not a null reference. Name comparison is exact, as with the JSON key used today. I am not adding a way to enumerate the packs: code that wants a pack presumably knows its name, just as it does now. The header comment says that only one entry exists, so it has to change as well.

Tests should pin the stickers example, both directly after parsing and after a ShallowCopy into a fresh instance. They should also cover a string entry, an object without a version and a numeric version, each giving null while the required pack still parses. One case should show that JSON lacking learntodrawresources still throws even when another pack is present, and one that a blank stickers version leaves the argument-free check true when the required version is set.

@@ -1,6 +1,7 @@
 /*
- * Parses the shared properties JSON into per-pack version entries; only the learntodrawresources
- * entry exists. A fresh instance carries an empty version, so IsValid is false until a parsed
+ * Parses the shared properties JSON into per-pack version entries. The learntodrawresources entry
+ * is required and has its own field; every other pack is looked up by name through GetPack.
+ * A fresh instance carries an empty version, so IsValid is false until a parsed
  * version is copied in, which is what ZipManager's retry loop waits for.
  */
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
     public ZipInformation learntodrawresources;
     #endregion
 
+    private const string LearnToDrawResourcesKey = "learntodrawresources";
+
+    // Packs other than learntodrawresources, keyed by their name in the JSON.
+    private Dictionary<string, ZipInformation> otherPacks;
+
     public ZipProperties()
     {
         this.learntodrawresources = new ZipInformation(string.Empty);
+        this.otherPacks = new Dictionary<string, ZipInformation>();
     }
 
     public static ZipProperties FromJson(string json)
@@ -34,7 +41,20 @@
         {
             // The key is read with the indexer, so JSON without it throws KeyNotFoundException; a
             // value that is not an object yields an empty version.
-            properties.learntodrawresources = ZipInformation.FromDictinary(dictionariedData["learntodrawresources"] as Dictionary<string, object>);
+            properties.learntodrawresources = ZipInformation.FromDictinary(dictionariedData[LearnToDrawResourcesKey] as Dictionary<string, object>);
+
+            foreach (KeyValuePair<string, object> entry in dictionariedData)
+            {
+                Dictionary<string, object> packData = entry.Value as Dictionary<string, object>;
+                object version;
+
+                // Only an object with a version string counts as a pack; other entries are skipped.
+                if (entry.Key != LearnToDrawResourcesKey && packData != null
+                    && packData.TryGetValue("version", out version) && version is string)
+                {
+                    properties.otherPacks[entry.Key] = ZipInformation.FromDictinary(packData);
+                }
+            }
         }
 
         return properties;
@@ -42,24 +62,36 @@
 
     public void ShallowCopy(ZipProperties properties)
     {
-        // Shares the same ZipInformation object instead of copying its version.
+        // Shares the same ZipInformation objects instead of copying their versions.
         this.learntodrawresources = properties.learntodrawresources;
+        this.otherPacks = properties.otherPacks;
     }
 
     public bool IsValid()
     {
-        bool isValid = true;
-        if (this.learntodrawresources == null)
+        // Only the required pack decides; other packs are checked by name.
+        return IsValid(LearnToDrawResourcesKey);
+    }
+
+    public bool IsValid(string packName)
+    {
+        ZipInformation information = GetPack(packName);
+
+        // Valid only when the pack is known and its version string is non-empty.
+        return information != null && string.IsNullOrEmpty(information.version) == false;
+    }
+
+    // Returns null when the JSON did not describe a pack of that name.
+    public ZipInformation GetPack(string packName)
+    {
+        if (packName == LearnToDrawResourcesKey)
         {
-            isValid = false;
-        }
-        else
-        {
-            // Valid only when the version string is non-empty.
-            isValid = string.IsNullOrEmpty(this.learntodrawresources.version) == false;
+            return this.learntodrawresources;
         }
 
-        return isValid;
+        ZipInformation information;
+        this.otherPacks.TryGetValue(packName, out information);
+        return information;
     }
 
     #region Internal classes
